When a tribute cannot be sent, the window gives no hint why. Every failed condition, whether the faction refuses, no member is picked, the offer is too small or no exit exists, ends in the same silent false, and a click on the send or recall button can simply do nothing. Sending and recalling leave no trace either, nor does stock that no longer covers the offer or an envoy missing from the member list. We want diagnostic output that explains each of these cases without flooding the log, while the window behaves exactly as it does now.

CheckTributeOffer is the gate for the whole window, and it answers only true or false. It returns false when CanSendMerchant refuses, when the character box sits on the prompt or on the invalid index, when NotEnoughValueOffered says the offer is too small, and when the search leaves m_exitLocation at -Vector3.One. Those are different situations with different remedies, and nothing distinguishes them afterwards. Anyone looking into a greyed-out button has to attach a debugger to learn which condition failed.

The click handler makes this worse. It begins with the same check and returns at once when it fails, before it even looks at whether there is an envoy to recall. So a recall is subject to the conditions for sending: if the faction stops allowing merchants while the envoy is on the map, the recall click does nothing at all. I do not want to change that rule here, because that is a question of behaviour, but the ignored click has to leave a line saying what stopped it.

I split the check in two. FindBlockReason walks the same conditions in the same order and returns null when nothing blocks, or a short text naming the condition that does. CheckTributeOffer calls it, writes the outcome and returns whether the reason is null. The callers still get a bool with the same meaning, so none of them needs to know about the text. The combined first condition becomes two, with CanSendMerchant still evaluated first and the box index only afterwards.

The alternative is a trace call in front of each return false. It is shorter, but the check probably runs after most things the player does in this window, so the same sentence would be repeated many times over. Keeping the last reason in m_blockReason lets me write only when the outcome differs from the previous one. It also gives the click handler something to quote, which a bare bool cannot.

Take a desired value of 100, an offer of 80 and a member selected, with the faction willing. Today NotEnoughValueOffered is true and the method returns false with nothing written. Afterwards it still returns false, and the trace says the check is blocked because the offer of 80 is below the desired 100. A second check at 80 writes nothing more. If the offer rises to 90, the text differs and one new line appears, which is useful progress and not noise. At 120, with an exit found, a line says the check passes.

m_blockReason starts as null, which is also the value for a passing check. A panel whose very first check passes therefore writes nothing about it, and I accept that: the silence matches a window that works, and a successful send gets its own line anyway. The first blocked check always differs from null, so it is always written.

The exit search keeps its caching exactly. When m_exitLocation is not the marker, FindBlockReason returns null without searching, and when it is, the search runs and stores its result as before. A failed search leaves the marker in place, so the next call searches again, but the reason names the same member and is not written again. Choosing another member without an exit gives another name and so another line.

The ignored click is written every time and not only on a change. It is a deliberate act by the player, so it cannot flood anything, and the moment of the click is exactly what one wants to find in the output. If the check changes its outcome during that same click there are two lines, one for the change and one for the click. I word the second by the same envoy test that the handler uses to choose between recalling and sending.

Claiming stock has a sharper gap. The loop takes mQuantity items from one material list, and index only moves forward past claimed entries. With the list [claimed, free, free] and a quantity of 3, it takes positions 1 and 2, then steps past the end and fails with an ArgumentOutOfRangeException that names neither the good nor the numbers. I count the unclaimed items before the loop and write a warning when they are fewer than the offer wants. In this example it says that 3 are wanted and 2 are unclaimed, and the exception still follows.

I considered stopping the send when stock is short, and decided against it. It would change what the window does, and by then goods earlier in the offer may already be claimed, so a clean stop needs a way to release them. The warning shows whether the case occurs and for which good. I look the material up with TryGetValue so that the diagnostic itself never throws for a missing key; it reports 0 and leaves the failure to the loop.

Once PlayerEnvoy is set, one line records the member, the faction, the exit, the item count and the summed Value of the claimed items beside YourOfferAmount. The claim loop picks from a list chosen by quality and material, with no look at the value of the individual item, so the two amounts can probably drift apart. Printing both makes that visible. They may also differ for legitimate pricing reasons, which is why it is an informational line and not a warning. The recall is written before CancelJob, because cancelling the job may well clear PlayerEnvoy.

OnActivate has a related blind spot. It looks for the envoy in m_listToCharacterMap, and if the envoy is not there the loop ends without a match, which probably leaves no member selected. The next check would then be blocked for want of a selection, and the recall click would be ignored. A warning before the loop ties those symptoms to their cause. ContainsValue uses the default equality where the loop uses ==, which should agree unless Character overrides one of them; that is worth a look.

For output I use Trace from System.Diagnostics. It needs one import, no new dependency, and leaves the destination to whatever listeners the program sets up. Its methods are conditional on the TRACE symbol, so the build settings should be checked. The panel is constructed with a manager and a faction when the tribute page is added, and that constructor stays as it is. The blocked path now asks for DesiredRaidValue a second time and for a member's title, both of which probably have no side effects.

A test should attach a listener and pin three things. Each blocking condition yields false and its own text, and repeating the check adds no line. Going from blocked to passing yields exactly one line. An offer of 3 against 2 unclaimed items produces the warning before the exception. The returned values and the stored m_exitLocation deserve assertions too, since the diagnostics must not disturb them.

@@ -8,6 +8,7 @@
  * envoy, so SetupPanel must run before it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game.GUI.Controls;
 using GameLibrary;
@@ -49,6 +50,12 @@
 		/// CheckTributeOffer searches again only while it holds that marker.
 		/// </summary>
 		private Vector3 m_exitLocation;
+
+		/// <summary>
+		/// Why the latest CheckTributeOffer call failed, or null when it passed or has not run yet;
+		/// kept so that a repeated outcome is traced only once.
+		/// </summary>
+		private string m_blockReason;
 
 		public FactionTributeUI(Manager manager, Faction faction) : base(manager)
 		{
@@ -252,10 +259,18 @@
 			{
 				if (!this.CheckTributeOffer())
 				{
+					// Traced on every click, since the player sees no reaction at all.
+					bool isRecall = this.m_faction.PlayerEnvoy != null && !this.m_faction.PlayerEnvoy.IsOffMap;
+					Trace.TraceWarning("Ignored a click to {0} the envoy for faction {1}: {2}.",
+						isRecall ? "recall" : "send",
+						this.m_faction.ID,
+						this.m_blockReason);
 					return;
 				}
 				if (this.m_faction.PlayerEnvoy != null && !this.m_faction.PlayerEnvoy.IsOffMap)
 				{
+					// Traced before the cancel, while PlayerEnvoy is certain to be set.
+					Trace.TraceInformation("Recalling envoy {0} from faction {1}.", this.m_faction.PlayerEnvoy.NameAndTitle(), this.m_faction.ID);
 					// After the job is cancelled, both panels are emptied and rebuilt, so
 					// BuildFactionItems recounts unclaimed stock.
 					this.m_faction.PlayerEnvoy.CancelJob(null);
@@ -289,6 +304,24 @@
 						// Example: quantity 2 over [claimed, free, free] takes position 1, then
 						// finds it claimed and takes position 2.
 						int index = 0;
+						// The loop below runs past the end of the list when stock is short, so the
+						// good and both counts are traced first.
+						List<Item> stock;
+						int unclaimed = 0;
+						if (itemsByMaterial.TryGetValue(offeredGood.MaterialID, out stock))
+						{
+							unclaimed = stock.Count((Item x) => !x.Claimed);
+						}
+						if (unclaimed < offeredGood.mQuantity)
+						{
+							Trace.TraceWarning("Tribute for faction {0} wants {1} of {2} ({3}, {4}), but only {5} are unclaimed.",
+								this.m_faction.ID,
+								offeredGood.mQuantity,
+								offeredGood.ItemID,
+								offeredGood.MaterialID,
+								offeredGood.Quality,
+								unclaimed);
+						}
 						for (int i = 0; i < offeredGood.mQuantity; i++)
 						{
 							Item item = itemsByMaterial[offeredGood.MaterialID][index];
@@ -308,6 +341,15 @@
 				}
 				character.TakeJob(sendTributeJob);
 				this.m_faction.PlayerEnvoy = character;
+				// Items are claimed without regard to their value, so the claimed value is traced
+				// beside the offered one.
+				Trace.TraceInformation("Envoy {0} leaves for faction {1} by {2} with {3} items worth {4}, offered as {5}.",
+					character.NameAndTitle(),
+					this.m_faction.ID,
+					this.m_exitLocation,
+					sendTributeJob.ClaimedComponents.Count,
+					sendTributeJob.ClaimedComponents.Sum((Item x) => (long)x.Value()),
+					this.m_faction.PlayerGoods.YourOfferAmount);
 				sendCancelButton.Text = Strings.RecallEnvoy;
 				// The offer is locked while the envoy is out; the recall path enables these
 				// buttons again.
@@ -487,25 +529,56 @@
 		/// prompt or nothing) is selected, the offer reaches DesiredRaidValue, and that member has
 		/// an exit. The search runs only while m_exitLocation holds the marker. A found exit is
 		/// therefore reused until the character box handler resets it, and a failed search is
-		/// retried on the next call.
+		/// retried on the next call. The outcome is traced when it differs from the previous one.
 		/// </summary>
 		private bool CheckTributeOffer()
 		{
-			if (!this.m_faction.CanSendMerchant() || this.m_characterBox.ItemIndex == 0 || this.m_characterBox.ItemIndex == ListBox.InvalidIndex)
-			{
-				return false;
-			}
-			if (this.NotEnoughValueOffered(this.m_faction.PlayerGoods.YourOfferAmount))
-			{
-				return false;
+			string blockReason = this.FindBlockReason();
+			if (blockReason != this.m_blockReason)
+			{
+				this.m_blockReason = blockReason;
+				if (blockReason != null)
+				{
+					Trace.TraceInformation("Tribute check for faction {0} is blocked: {1}.", this.m_faction.ID, blockReason);
+				}
+				else
+				{
+					Trace.TraceInformation("Tribute check for faction {0} passes.", this.m_faction.ID);
+				}
+			}
+			return blockReason == null;
+		}
+
+		/// <summary>
+		/// Runs the conditions of CheckTributeOffer in order and describes the first one that fails,
+		/// or returns null when all hold. May search for the exit and store it in m_exitLocation.
+		/// </summary>
+		private string FindBlockReason()
+		{
+			if (!this.m_faction.CanSendMerchant())
+			{
+				return "the faction does not allow sending";
+			}
+			if (this.m_characterBox.ItemIndex == 0 || this.m_characterBox.ItemIndex == ListBox.InvalidIndex)
+			{
+				return "no member is selected";
+			}
+			float offerValue = this.m_faction.PlayerGoods.YourOfferAmount;
+			if (this.NotEnoughValueOffered(offerValue))
+			{
+				return string.Format("the offer of {0} is below the desired {1}", offerValue, GoblinFaction.DesiredRaidValue());
 			}
 			if (this.m_exitLocation != -Vector3.One)
 			{
-				return true;
+				return null;
 			}
 			Character character = this.m_listToCharacterMap[this.m_characterBox.ItemIndex - 1];
 			this.m_exitLocation = this.m_faction.FindRegionExitPosition(character);
-			return this.m_exitLocation != -Vector3.One;
+			if (this.m_exitLocation != -Vector3.One)
+			{
+				return null;
+			}
+			return string.Format("no exit was found for {0}", character.NameAndTitle());
 		}
 
 		/// <summary>
@@ -714,6 +787,14 @@
 			this.BuildCharacterMap();
 			if (this.m_faction.PlayerEnvoy != null)
 			{
+				// Without a matching member the loop selects nothing, which also blocks a recall.
+				if (!this.m_listToCharacterMap.ContainsValue(this.m_faction.PlayerEnvoy))
+				{
+					Trace.TraceWarning("Envoy {0} for faction {1} is not in the list of {2} members.",
+						this.m_faction.PlayerEnvoy.NameAndTitle(),
+						this.m_faction.ID,
+						this.m_listToCharacterMap.Count);
+				}
 				for (int i = 0; i < this.m_listToCharacterMap.Count; i++)
 				{
 					if (this.m_listToCharacterMap[i] == this.m_faction.PlayerEnvoy)
